The late part of a boss fight can only be seen by playing through the early part. ProtoPincer and TriggerJoy always start with 200 HP, while their desperation marks are 50 and 60. Let the environment variable BOSS_HEALTH set the starting health, for both bosses or for one by name: a whole number of HP up to the full 200, or the word "desperation" for the boss's own mark. The weak points should start with the same health as their boss. A value or boss name that makes no sense should fail with a clear message. With the variable unset, both fights stay as they are.

Both boss templates write their health as a literal. ProtoPincer is built with 200 and each of its two eyes with 200. TriggerJoy is built with 200 and its cannon base with 200. The desperation marks are literals too, 50 for ProtoPincer and 60 for TriggerJoy. Nothing from outside reaches any of these numbers, so whoever works on the last part of a fight has to take 150 HP off ProtoPincer, or 140 off TriggerJoy, before it is on the screen.

The obvious workaround is to change the 200 by hand for a while. That is awkward because the number occurs five times across the two templates, and it is easy to lower the boss and forget the eyes, or to leave the low number in place afterwards. A setting read when the boss is made avoids both problems.

I choose an environment variable because a template receives only the GameObject. An extra parameter would need every caller to supply it, and the templates are probably found and called in one uniform way by the code that places objects. An environment variable leaves both signatures alone and can be set for a single run. The name has to be fixed and documented, so BOSS_HEALTH goes into the comment at the top as well as the one at the helper.

The value needs more than one form. A plain number is enough for trying a given amount of health, but the desperation marks differ, so a single number cannot put both bosses on their own mark. The word "desperation" solves that, since each template passes its own mark. Entries can also carry a boss name, because someone working on TriggerJoy may well want ProtoPincer left at full health in the same run. An entry for one boss wins over the entry for all, whichever comes first.

The weak points take the same number as the boss. In the present lines a weak point and its boss always start equal, and I want to keep that relation. An eye holding 200 on a boss holding 50 would probably still work, as the hits are passed on to the boss, but the single cannon base today runs out together with TriggerJoy, and I would rather not create a combination that never occurs in a normal fight. One local variable per template supplies both the boss and its parts.

The mark itself has to stay where it is. In each template it becomes a local constant that is used twice, once for the helper and once for desperationAttackHealth, so the word "desperation" cannot drift away from the value the boss script receives. Its values remain 50 and 60 whatever the variable holds.

With BOSS_HEALTH unset, the present code gives ProtoPincer 200 and both eyes 200, and TriggerJoy and its base 200. The new code returns the full value in that case, so the numbers are identical. An empty or blank variable counts as unset. With BOSS_HEALTH set to "100,TriggerJoy=desperation", the present code ignores it and gives 200 everywhere. The new code gives ProtoPincer and its eyes 100, and TriggerJoy and its cannon base 60.

I bound the number between 1 and the full health. Zero would create a boss that is dead before it starts. More than 200 is a different feature: it makes a fight longer, and the scripts probably count some of their pace down from 200. Parsing uses NumberStyles.None with the invariant culture, so "-5", "1.5" and "1,000" are not quietly read as something else. The comma in the last one separates entries in any case: it gives "1" and then "000", and the later entry for all bosses is zero, which is refused.

A bad value throws an ArgumentException rather than falling back to 200. Someone who mistypes the word would otherwise get a normal fight and might conclude that the setting does not work. The same goes for names: "TrigerJoy=60" matches neither boss, so without a check it would be ignored for both. A short list of known names lets the helper refuse it. One limit remains: a bad number in TriggerJoy's own entry is noticed only when TriggerJoy is built, not when ProtoPincer is, because each call judges only the value it is going to use.

The types deserve a little care. The literals passed today are integers, and Weakpoint takes its health as a float. By returning int from the helper I pass the same kind of value as the literal, and the conversion for the weak points is implicit. Whole numbers are precise enough for this purpose.

What the boss scripts make of a lower start still has to be checked in a running stage. They probably derive their next flinch from the health they begin with, and the health bar probably takes the starting health as its full length, so a boss started at 60 may show a full bar. That is acceptable for a development setting. I also start exactly on the mark rather than one point under it: if a script compares strictly, the first hit carries the boss over the mark, and the change into that phase can then be watched.

A test should pin the unset case first: 200 for each boss and for each of the three parts. Next come "desperation", giving 50 and 60 with the parts equal to their boss, and the mixed example above, also with its entries in the opposite order. The bounds need 1 and 200 accepted and 0 and 201 refused. Finally, an unknown boss name should throw with that name in the message. Since the variable belongs to the whole process, such a test has to restore it afterwards.

@@ -6,6 +6,10 @@
 //   ChargeBeam and DelaySpark. ProjectileBasic's template is in PlayerTemplates.cs, ClipEnd in EffectTemplates.cs, and
 //   Enemy and EnemyPart (what every enemy prefab holds) in EnemyTemplates.cs.
 // The object given is the one Scenes.Place makes (SpriteRenderer, Animator, layer 8).
+// The HP given for a boss below is its full health. The environment variable BOSS_HEALTH starts the bosses with less, to
+// get to the end of a fight quickly: "100" (both), "TriggerJoy=60" (one), "desperation" (each at its own mark); see
+// BossHealth.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -28,16 +32,18 @@
 		ClipEvent.Add(g, "LeftClaw", 0.5f, "Action_ClawSnap", -32);
 		ClipEvent.Add(g, "Slam", 0.5f, "Action_Shockwave");
 		Arena(g.transform.position, -320 - 160, 320 + 160);
-		Enemy<global::ProtoPincer>(g, 200, HitBox(-40, 52, 40, 28, false), p =>
+		const int desperation = 50;
+		int health = BossHealth("ProtoPincer", 200, desperation);
+		Enemy<global::ProtoPincer>(g, health, HitBox(-40, 52, 40, 28, false), p =>
 		{
 			p.activationMode = FPActivationMode.X_RANGE;
 			p.activationRange = new Vector2(480, 320);
 			p.hbAttack = HitBox(-60, 60, 60, -60);
 			p.leftBoundary = -320;
 			p.rightBoundary = 320;
-			p.desperationAttackHealth = 50;
-			p.childLeftEye = Weakpoint(g, "ProtoPincer Left Eye", -24, 40, 200);
-			p.childRightEye = Weakpoint(g, "ProtoPincer Right Eye", 24, 40, 200);
+			p.desperationAttackHealth = desperation;
+			p.childLeftEye = Weakpoint(g, "ProtoPincer Left Eye", -24, 40, health);
+			p.childRightEye = Weakpoint(g, "ProtoPincer Right Eye", 24, 40, health);
 			p.deathExplosion = BossFlash();
 		}, halfWidth: 60, halfHeight: 64);
 		Add<FPBossHud>(g);
@@ -54,16 +60,18 @@
 	static void TriggerJoy(GameObject g)
 	{
 		var at = g.transform.position;
-		Enemy<global::TriggerJoy>(g, 200, default, t =>
+		const int desperation = 60;
+		int health = BossHealth("TriggerJoy", 200, desperation);
+		Enemy<global::TriggerJoy>(g, health, default, t =>
 		{
 			t.activationMode = FPActivationMode.ALWAYS_ACTIVE;
 			t.direction = FPDirection.FACING_RIGHT;
 			t.walkRange = HitBox(-480, 0, 480, -168);
-			t.desperationAttackHealth = 60;
+			t.desperationAttackHealth = desperation;
 			t.activationPoint = new[] { new Vector2(at.x + 600, at.y), new Vector2(at.x + 1200, at.y) };
 			t.childTorso = SpriteObject(g, "TriggerJoy Torso", 0, 40);
 			t.childCannon = SpriteObject(g, "TriggerJoy Cannon", 64, -120);
-			t.childCannonBase = Weakpoint(g, "TriggerJoy Cannon Base", 24, -100, 200);
+			t.childCannonBase = Weakpoint(g, "TriggerJoy Cannon Base", 24, -100, health);
 			t.deathExplosion = BossFlash();
 		}, halfWidth: 48, halfHeight: 168);
 		Add<FPBossHud>(g);
@@ -95,6 +103,46 @@
 		Solid("ProtoPincer Arena Roof", at.x + left - 64, at.x + right + 64, top, top + 64);
 		Solid("ProtoPincer Arena Left Wall", at.x + left - 64, at.x + left, floor + 96, top);
 		Solid("ProtoPincer Arena Right Wall", at.x + right, at.x + right + 64, floor + 96, top);
+	}
+
+	// The bosses an entry of BOSS_HEALTH can name.
+	static readonly string[] bossNames = { "ProtoPincer", "TriggerJoy" };
+
+	// The HP a boss and its weak points start with: `full`, unless BOSS_HEALTH asks for less. Its value for the boss is a
+	// whole number from 1 to `full`, or "desperation" for the boss's desperation mark (the next hit takes it under the
+	// mark). Any other value is an error, so that a mistyped one does not pass for a normal fight.
+	static int BossHealth(string boss, int full, int desperation)
+	{
+		string value = BossHealthSetting(boss);
+		if (value == null) return full;
+		if (value == "desperation") return desperation;
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int health) && health >= 1 && health <= full)
+			return health;
+		throw new System.ArgumentException($"BOSS_HEALTH: {boss} cannot start with '{value}', only with 1 to {full} or 'desperation'");
+	}
+
+	// What BOSS_HEALTH says for a boss, null if nothing. Its entries are separated by commas, each a value for all bosses
+	// ("100") or for one ("TriggerJoy=60"); a boss's own entry wins over the one for all, in whatever order they come.
+	static string BossHealthSetting(string boss)
+	{
+		string setting = System.Environment.GetEnvironmentVariable("BOSS_HEALTH");
+		if (string.IsNullOrWhiteSpace(setting)) return null;
+		string all = null, own = null;
+		foreach (string entry in setting.Split(','))
+		{
+			int sign = entry.IndexOf('=');
+			string value = entry.Substring(sign + 1).Trim();
+			if (sign < 0)
+			{
+				all = value;
+				continue;
+			}
+			string name = entry.Substring(0, sign).Trim();
+			if (!bossNames.Contains(name))
+				throw new System.ArgumentException($"BOSS_HEALTH: no boss '{name}', only {string.Join(", ", bossNames)}");
+			if (name == boss) own = value;
+		}
+		return own ?? all;
 	}
 
 	// A part of a boss that takes its hits: a child sprite with an enemy body of its own (its box is the part's size).
